A report section's list label is just its name. A section without a name therefore shows up as an empty row, and a section whose concept or report has never been set looks exactly like a finished one. Lists should always show readable text for a section and should say when its report or its concept is still unset. Calling code should also be able to ask a section which of those two links are unset, without reading the label. A named section with both links set must keep the label it has today, and the stored name must not change.

GetUIListName returns AppReportSectionName and nothing else. The backing field starts as default(string), which is null, so a section that nobody has named yet hands null to whatever draws the list. A name made only of spaces fares no better, because it is returned as it is and reads as a blank row.

The second gap concerns the two keys. The report key is copied from the parent report's Id in ApplyCustomDefaults, but the comment on _csAppConceptId says plainly that this key stays Guid.Empty until someone sets it. So a freshly prepared section is normally half linked, and a user has to open it to find out, since the label carries no trace of it. The report key can be empty as well, when a section is constructed without its defaults being applied.

I want the label to carry both facts. For the name, I use a fixed text, "Unnamed section", whenever string.IsNullOrWhiteSpace is true for it. For the keys, I append a remark in brackets naming each one that equals Guid.Empty, report first and concept second. The label is the right place because it is what this class already offers to lists, and it is computed on each call, so the remark disappears by itself once the key is set.

One alternative is to fill in a default name in ApplyCustomDefaults, next to the report key. That would put invented text into the model, where it would probably be saved and could no longer be told apart from a name a user typed. Throwing on an empty concept key there is wrong too, because that state is expected right after defaults are applied. A display-only answer leaves the data alone.

The check on the keys deserves to be callable in its own right, since code that wants to hold back an unfinished section should not have to parse a label. I make it a method, GetUnsetLinkNames, that returns a list of short words, empty when both keys are set. I avoid a public property on purpose: the model's properties carry attributes such as ForeignKey, so the base class or the persistence layer probably inspects them, and an extra property might be taken for a stored column. The method needs System.Collections.Generic for its return type.

Take a section named "Summary" with its report key set and its concept key empty. Today the label is "Summary"; with the change it is "Summary (no concept)". Once the concept key is set, the label is "Summary" again, the same as now. A section with no name and neither key set gives null today and will give "Unnamed section (no report, no concept)". A name with spaces around real text, such as " Summary ", is passed through untrimmed, because tidying names is a separate matter.

Callers that need the bare name still have AppReportSectionName, which I leave as it is. CSAppReportSectionAspect casts its parent model to CSAppReportSection, and that cast is unaffected because the type and its keys do not change. What still has to be checked is whether any code uses the list name as a lookup value or sorts by it, since an unfinished section now gives a different string there. It is also worth confirming that no kind of section is meant to live without a concept for good; the comment's wording, "until it is set", suggests that none is.

Tests should pin down the label for a named section with both keys set, with only the concept empty, with only the report empty and with both empty, including the order of the two remarks. They should cover a null name, an empty one and one of spaces only, and assert that AppReportSectionName still returns what was assigned after the label has been read. For GetUnsetLinkNames, one test should show an empty list rather than null when both keys are set, and another should show the entry for the concept going away after CSAppConceptId is assigned.

@@ -1,9 +1,11 @@
 /*
  * Model for one named section of a report, pointing by foreign key at its owning CSAppReport and
  * at a concept. Applying defaults requires the parent report and copies its Id into CSAppReportId.
- * The section name serves as the list label.
+ * The section name serves as the list label. An unnamed section gets a fixed text instead, and a key
+ * that is not set yet is remarked on behind the name.
  */
 using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -17,13 +19,18 @@
         private Guid _csAppReportId = default(Guid);
         /// <summary>
         /// Unlike the report id, this key is not filled by ApplyCustomDefaults and stays Guid.Empty
-        /// until it is set.
+        /// until it is set. The list label says so for as long as that lasts.
         /// </summary>
         private Guid _csAppConceptId = default(Guid);
 
 
         /****************properties*****************/
         private string _appReportSectionName = default(string);
+
+        /****************list label texts*****************/
+        private const string UnnamedSectionLabel = "Unnamed section";
+        private const string ReportLinkName = "report";
+        private const string ConceptLinkName = "concept";
 
         /****************accessors*****************/
 
@@ -63,9 +70,40 @@
             this.CSAppReportId = parentCSAppReport.Id;
         }
 
+        /// <summary>
+        /// Names the links of this section whose key is still Guid.Empty, the report before the
+        /// concept. The list is empty once both keys are set.
+        /// </summary>
+        public IList<string> GetUnsetLinkNames()
+        {
+            List<string> unsetLinkNames = new List<string>();
+            if (CSAppReportId == Guid.Empty)
+            {
+                unsetLinkNames.Add(ReportLinkName);
+            }
+            if (CSAppConceptId == Guid.Empty)
+            {
+                unsetLinkNames.Add(ConceptLinkName);
+            }
+            return unsetLinkNames;
+        }
+
+        /// <summary>
+        /// Gives the section name, or a fixed text while there is none, followed by the links that
+        /// are not set yet, as in "Summary (no concept)".
+        /// </summary>
         public override string GetUIListName()
         {
-            return AppReportSectionName;
+            string label = string.IsNullOrWhiteSpace(AppReportSectionName) ? UnnamedSectionLabel : AppReportSectionName;
+
+            IList<string> unsetLinkNames = GetUnsetLinkNames();
+            if (unsetLinkNames.Count == 0)
+            {
+                return label;
+            }
+
+            string remarks = string.Join(", no ", unsetLinkNames);
+            return $"{label} (no {remarks})";
         }
 
     }
